When the race timer runs out, the round is simply over. The time-out panel appears and the player can only restart or leave. The timer cannot be given more seconds at any point, either during the race as a bonus or after the time-out as a second chance. The only way to get more time is to reload the scene, which throws away the player's progress on the track.

I want a way to top up the remaining time while the round is running. I also want a limited "continue" from the time-out panel that hides the panel, brings the HUD back and lets the race carry on with extra seconds.

The round's time limit is a private float, `timer`. Start sets it from GameMenu.Level, and Update counts it down once the three-second `timer2` countdown has finished. The comment above that part of Update spells out the lifecycle. While `timer` is at or above zero it is decremented and drawn into `text`. When it drops to zero or below, TimesUp is invoked after 0.75 seconds, and on later frames the branch is skipped, so the time-out fires only once. TimesUp checks whether TimeupFail is already active, and if not it schedules `failads`, hides the HUD and shows TimeupFail. From there nothing in the class ever touches `timer` again. The only exits are the scene-loading methods, such as Restart, Home and LevelSelection.

That is the gap. The class owns the clock but offers no way to move it except loading a scene. A pickup that grants seconds has nothing to call. A "continue" button on the time-out panel has nothing to call either. It would need to hide the panel, restore the HUD and restart the countdown, and every one of those steps relies on private state (`timer`) or on knowledge of the pending Invoke. Wiring this up from outside would mean reaching into private fields, or duplicating TimesUp's panel handling in reverse.

I plan two public entry points with distinct jobs. The first is a general `AddTime(float seconds)` that extends the running clock. The second is `ContinueAfterTimesUp()`, meant for a button on the time-out panel, and it is built on top of the first. I also want a read-only `CanContinue` property, so the panel's UI can decide whether to show or enable the button without duplicating the rules. The continue grants a configurable `ContinueTime` (15 seconds by default) and is capped per round by `MaxContinues` (1 by default). Both are public fields, in line with the other inspector-set fields at the top of the class. A private `continuesUsed` counts how many continues have been taken.

AddTime has one subtle case. The clock may already have run out while TimesUp is still pending, since the 0.75-second Invoke delay leaves a window. If someone adds time in that window, the scheduled TimesUp must not fire. So when `timer` is at or below zero, AddTime calls `CancelInvoke("TimesUp")` and clamps `timer` to zero before adding the seconds. Clamping matters because `timer` is typically a small negative number after the last decrement. Adding 15 to -0.02 would show "15" and run slightly short, and adding to something lower would be wrong in a less harmless way. After the addition, `timer` is positive again, so the `timer >= 0` branch in Update picks it up on the next frame and resumes counting down. No other state has to be reset to re-arm the countdown, because that branch has no "already fired" flag. Its only guard is the sign of `timer`. AddTime also rewrites `text` right away, so the HUD shows the new value even if the game is paused and Update's decrement does nothing visible. Non-positive amounts are ignored. Quietly shortening the race through a method called AddTime would be surprising.

ContinueAfterTimesUp is where the panel logic lives. It returns early unless CanContinue holds. CanContinue requires three things: TimeupFail is active, `ispause` is false, and `continuesUsed` is below `MaxContinues`. Requiring the panel to be up ties the continue to an actual time-out, so the button cannot be used mid-race as a free bonus. Excluding the paused state matters because Escape still works while the time-out panel is shown. Pause then hides the HUD and shows GamePause. Resuming the race underneath an open pause menu, and re-showing the HUD behind it, would leave the screens inconsistent. When the continue goes through, it increments the counter, cancels any pending `failads`, hides TimeupFail, shows the HUD again and calls AddTime with `ContinueTime`. Cancelling `failads` covers a player who taps continue within the 0.2 seconds before the ads would appear. In that case there is no reason to push an interstitial over a race that is resuming.

I considered simply reloading the scene with a carried-over static "bonus time", the way `isnext` and GameMenu.Level carry state across loads. I rejected it. Reloading resets every object's position, which defeats the point of continuing. It would also add another static that Start has to remember to clear. Keeping everything on the live instance avoids that. It also means `continuesUsed` needs no explicit reset: Restart, Next and LevelSelection all load a scene, so the next round gets a fresh GamePlay with the counter at zero.

I also thought about making TimesUp itself show or hide a continue button. That would need a new GameObject field that existing scenes have not assigned. I would rather expose CanContinue and let the panel's own UI read it, so TimesUp keeps its current behaviour exactly. The panel still appears only when it was not active, and the ads are still scheduled only then.

Walking through Level 3: Start sets `timer` to 30. Today, after the countdown and thirty seconds of racing, `timer` ends slightly below zero, TimesUp runs 0.75 seconds later, the panel shows and the clock stays frozen until the scene is left. With the new code, tapping the continue button once the panel is up finds CanContinue true (the panel is active, the game is not paused, and 0 < 1). The panel hides, the HUD returns and `timer` becomes 0 + 15 = 15, with "15" drawn immediately. Update resumes the countdown. When it runs out again, TimesUp is invoked once more. Because ContinueAfterTimesUp hid TimeupFail, the guard in TimesUp passes, so the panel shows and `failads` is scheduled again. CanContinue is now false because `continuesUsed` equals 1, so a second tap does nothing.

A second example is a pickup calling AddTime(5) with 12.4 seconds left on Level 9. `timer` is positive, so nothing is cancelled, it becomes 17.4 and the text shows "17". If the same pickup lands 0.3 seconds after the clock hit -0.01, the pending TimesUp is cancelled and `timer` becomes 5. The panel never appears and the ads are never scheduled, because `failads` is only scheduled from inside TimesUp.

An unknown level is an edge case that still works sensibly. Such a level leaves `timer` at zero, so the time-out fires right after GO. A continue then gives a 15-second race, which is better than the current instant failure and does not change what happens when no one calls the new methods. Callers that never touch AddTime or ContinueAfterTimesUp see exactly today's behaviour. Existing fields and method names are untouched, including the public `go`, `isnext` and the panel methods.

Three comments become inaccurate and need updating. The class header says Update counts down "until TimesUp shows the time-out panel", which no longer describes the whole story, so I will add a sentence about extending the clock. The comment in Update says the branch is skipped on later frames so TimesUp is scheduled "only once". That is now true only until time is added back, and the comment should say so. TimesUp's summary says the panel and ads happen "only once". It should say once per time-out, since a continue hides the panel again.

A test should cover several behaviours. It should force a time-out, then check that the continue hides TimeupFail, shows the HUD and sets the timer text to the continue time. It should check that a second time-out shows the panel again while a second continue call leaves it shown. It should check that AddTime inside the 0.75-second window prevents the panel from appearing. It should check that a continue attempted while paused changes nothing. Finally, it should check that AddTime with zero or a negative amount leaves the text unchanged.

@@ -4,7 +4,8 @@
  * the opponents, and counts the limit down until TimesUp shows the time-out panel. Pausing sets
  * Time.timeScale to 0, which also freezes both countdowns because they subtract Time.deltaTime.
  * Restart, Next, Home and LevelSelection leave the round by loading a scene, and the statics
- * isnext and GameMenu.Level carry state across that load.
+ * isnext and GameMenu.Level carry state across that load. AddTime extends the running clock, and
+ * ContinueAfterTimesUp lets a timed-out round carry on a limited number of times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
     public GameObject CycleWhite;
     public GameObject CycleOrange;
 
+    /// <summary>
+    /// Seconds granted by ContinueAfterTimesUp, and how many continues one round allows.
+    /// </summary>
+    public float ContinueTime = 15f;
+    public int MaxContinues = 1;
+    private int continuesUsed;
+
     void Start()
     {
 
@@ -209,8 +217,9 @@
             }
 
 
-            // Once timer drops to 0 or below, this branch is skipped on later frames, so TimesUp
-            // is scheduled only once; the 0.75 s Invoke delay runs on scaled time.
+            // Once timer drops to 0 or below, this branch is skipped on later frames until AddTime
+            // gives time back, so TimesUp is scheduled once per time-out; the 0.75 s Invoke delay
+            // runs on scaled time.
             if (timer >= 0)
             {
                 timer -= Time.deltaTime;
@@ -309,7 +318,7 @@
     }
     /// <summary>
     /// Guarded by TimeupFail being active, so repeated calls show the panel and schedule the ads
-    /// only once.
+    /// only once per time-out; ContinueAfterTimesUp hides the panel again.
     /// </summary>
     public void TimesUp()
     {
@@ -322,6 +331,55 @@
     }
 
     /// <summary>
+    /// Adds seconds to the race timer. If the time had already run out, the pending TimesUp is
+    /// cancelled and the timer restarts from 0, so Update counts the added seconds down again.
+    /// Amounts of 0 or less are ignored.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        if (timer <= 0)
+        {
+            CancelInvoke("TimesUp");
+            timer = 0;
+        }
+
+        timer += seconds;
+        text.text = timer.ToString("F0");
+    }
+
+    /// <summary>
+    /// True while the time-out panel is shown, the game is not paused and this round still has a
+    /// continue left.
+    /// </summary>
+    public bool CanContinue
+    {
+        get { return TimeupFail.activeSelf && !ispause && continuesUsed < MaxContinues; }
+    }
+
+    /// <summary>
+    /// Meant for a button on the time-out panel: hides the panel, shows the HUD again and gives
+    /// ContinueTime more seconds, at most MaxContinues times per round. Does nothing otherwise.
+    /// </summary>
+    public void ContinueAfterTimesUp()
+    {
+        if (!CanContinue)
+        {
+            return;
+        }
+
+        continuesUsed++;
+        CancelInvoke("failads");
+        TimeupFail.SetActive(false);
+        HUD.SetActive(true);
+        AddTime(ContinueTime);
+    }
+
+    /// <summary>
     /// Ads show only while Removeads is 0, which is also the value read when the key has never been
     /// saved.
     /// </summary>
